On the reclassified balance sheet screen, the account cards opened from a detail row take their period and prime-note types from whatever the filters say at that moment. If the user changes a date or a prime-note choice after a Refresh, the figures on display stay as they were but the card covers something else, so the two cannot be reconciled. The printed and on-screen cards should use the period and prime-note types that the displayed balance was calculated with. When no balance has been calculated since the screen loaded its data, they should keep following the filters.

The account cards exist so that a user can take a balance row and see the entries behind it. That only works when the card and the row cover the same entries. Today each context-menu case takes the account from the selected row, but reads the period from Entity.DataCompetenzaECDal and Entity.DataCompetenzaECAl and the entry types from Entity.PrimeNoteProvvisorie and Entity.PrimeNoteDefinitive. Those four are live filter values, and nothing ties them to the table being shown.

The table itself changes only in EseguiComandoRisultati, which assigns Entity.Bilancio when the Refresh result has no errors. Between two refreshes the user is free to edit the filters, so the screen can hold figures for one period and filters for another. The cards silently side with the filters, while the row the user clicked belongs to the figures.

A concrete case shows it. The user refreshes with 1 January 2023 to 31 March 2023, then moves the end date to 30 June 2023 without refreshing, and opens the card for a row. Under the present lines sc.DataCompetenzaAl receives 30 June, so the card includes three months of entries that the balance in the row never counted. Under the new lines it receives 31 March, and the card covers the same quarter as the row.

The prime-note types behave the same way. If the refresh runs with both types on and the user then switches the provisional ones off, the present lines pass PrimeNoteProvvisorie as false to the card, although the displayed balance was requested with them included. With the new lines the card gets true for both, which matches the request that produced the figures.

What is missing is a memory of what the displayed balance was calculated with. I keep it in the manager as one small private object holding the two dates and the two flags, rather than four loose fields. A single reference makes the state easy to reason about: either there is a known set of criteria for the balance on display, or it is null. It also means the four values are always replaced together, never half old and half new.

I read the values in EseguiComando just before ExecuteAction, because that is when the entity goes out with them. Reading them after the call would probably give the same result, but it would depend on nothing in the call touching the entity. Taking them first makes the intent plain, next to the line that already copies IdBilancioRiclassificato into IdBilancioRefresh for the same request.

They become the remembered criteria only inside the branch that replaces Entity.Bilancio. This matters for a failed Refresh. Suppose the March balance is on display and a Refresh for June comes back with errors: the old table stays, so the March criteria have to stay too. Storing them unconditionally before the call would recreate the very mismatch I am removing, this time with the filters of a request that never produced any figures.

Before the first successful Refresh there is nothing to remember, so the cards fall back to the filters, exactly the values they use now. I also clear the memory in OnDataLoaded, straight after the base call. A newly loaded entity may carry other dates and other data, and criteria left over from the previous one would be worse than none. If the framework also ran OnDataLoaded after every Refresh, the memory would be lost each time and the cards would simply follow the filters as today; I think that is unlikely, but it still has to be checked.

I considered two other routes. One is to clear Entity.Bilancio whenever a filter changes, so that figures and filters can never disagree. That takes the table away from a user who is only preparing the next query, and it costs a recalculation to get it back. The other is to run a Refresh before opening a card, which replaces the very row the user clicked on. Remembering the criteria leaves the displayed table and the filters alone.

The four card cases repeat the same assignments, and changing each copy separately would leave four places to keep aligned. The comment on CMStampaSchedaContabileCliFor already says it differs from the plain print only in turning DettaglioCliFor on, so I let both actions share one body and set that flag by comparing the action name. The plain print still passes false and the other still passes true.

The two on-screen actions fill the same account bounds, dates and flags on a SchedaContabileVideoEntity and open the same ScContabileVideo view, so they can share a body as well. I keep both action names, since menu definitions probably refer to them. Whether CMSchedaContabileVideoCliFor ought to show something different is a separate question, and I leave its result alone apart from the criteria it now uses.

Nothing changes for the code that reaches this manager. ManagerLocator exposes it through a plain property, and all the additions are private, including the extra parameter on EseguiComandoRisultati. The one new import is System, needed for DateTime. I declare the stored dates as DateTime and the flags as bool, which is probably how the entity declares them; if one of them were nullable the compiler would say so at once.

EsportaBilancio also takes its dates from the filters, and I leave that as it is. It opens a modal with a starting period and does not explain a row on display, so the current filters are a reasonable seed for it. Two comments need to follow the new behaviour: the overview at the top of the file, and the one that describes the report filter as having the same period and types as this screen.

A test should refresh for January to March, change the end date to 30 June and one prime-note flag, then check that each of the four actions hands over 31 March and the original flags. A second should make a later Refresh return errors and expect the March criteria to survive. A third should open a card before any Refresh, and again after a data load, and expect the filter values. It is also worth pinning that DettaglioCliFor is true only for CMStampaSchedaContabileCliFor.

@@ -3,10 +3,12 @@
  * which comparison columns are visible, and keeps the period dates and their read-only flags in
  * step with the chosen reclassification, the detail flag and the infrannual flag. Server lookups,
  * Refresh and the Excel export all go through mServerCommand, which OnInit creates, so OnInit must
- * run before any data or action handler. Refresh stores the returned table in Entity.Bilancio. The
- * row picked in ListBilancioDettaglio seeds the account-card reports and views opened from the
- * context menu.
+ * run before any data or action handler. Refresh stores the returned table in Entity.Bilancio and
+ * remembers the period and prime-note types it was calculated with. The row picked in
+ * ListBilancioDettaglio and those remembered values seed the account-card reports and views opened
+ * from the context menu.
  */
+using System;
 using System.Diagnostics;
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -25,7 +27,29 @@
         /// </summary>
         protected DataViewCommand mServerCommand = null;
 
+        /// <summary>
+        /// Criteria of the balance currently shown. It is null after a data load and until a
+        /// Refresh succeeds, and in that state the account cards use the values on the screen.
+        /// </summary>
+        private CriteriBilancio mCriteriBilancio = null;
+
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// Period and prime-note types a balance is calculated with, which the account cards
+        /// opened from its rows have to share.
+        /// </summary>
+        private class CriteriBilancio
+        {
+            public DateTime DataCompetenzaDal { get; set; }
+            public DateTime DataCompetenzaAl { get; set; }
+            public bool PrimeNoteProvvisorie { get; set; }
+            public bool PrimeNoteDefinitive { get; set; }
+        }
+
+        #endregion Nested types
 
         #region Properties
 
@@ -61,6 +85,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // Criteria remembered from a Refresh of the previous data do not describe the entity
+            // that has just been loaded.
+            mCriteriBilancio = null;
 
             // Le date esercizio precedente che "di solito" sono sempre in sola lettura ma che possono essere disabilitate in fase di "onDataChanged" devono essere in sola lettura per default
             DateEsercizioPrecedente.IsReadOnly = true;
@@ -284,20 +312,23 @@
                     EseguiComando(action);
                     break;
                 case "CMStampaSchedaContabile":
+                case "CMStampaSchedaContabileCliFor":
                     // The context-menu cases work on the current row of the detail list. With no
                     // row, or a row of another type, the case does nothing.
                     rc = ListBilancioDettaglio.CurrentItem as RigaContiBilancioRiclassificatoVideoEntity;
                     if (rc == null) break;
                     // The report filter covers only the row's account, since ContoDal equals
-                    // ContoAl, over the same period and prime-note types as this screen.
+                    // ContoAl, over the period and prime-note types of the balance shown.
+                    CriteriBilancio criteri = GetCriteriSchedaContabile();
                     SchedaContabileEntity sc = mServerCommand.GetEntity<SchedaContabileEntity>("RptSchedaContabile");
                     sc.ContoDal = rc.Conto;
                     sc.ContoAl = rc.Conto;
-                    sc.DataCompetenzaDal = Entity.DataCompetenzaECDal;
-                    sc.DataCompetenzaAl = Entity.DataCompetenzaECAl;
-                    sc.PrimeNoteProvvisorie = Entity.PrimeNoteProvvisorie;
-                    sc.PrimeNoteDefinitive = Entity.PrimeNoteDefinitive;
-                    sc.DettaglioCliFor = false;
+                    sc.DataCompetenzaDal = criteri.DataCompetenzaDal;
+                    sc.DataCompetenzaAl = criteri.DataCompetenzaAl;
+                    sc.PrimeNoteProvvisorie = criteri.PrimeNoteProvvisorie;
+                    sc.PrimeNoteDefinitive = criteri.PrimeNoteDefinitive;
+                    // The two print actions differ only in DettaglioCliFor.
+                    sc.DettaglioCliFor = action == "CMStampaSchedaContabileCliFor";
 
                     // per avere tutte le controparti devo resettare filtro
                     sc.IdAnagrafica = 0;
@@ -305,38 +336,20 @@
 
                     ClientCommand.ShowReport("RptSchedaContabile", sc);
                     break;
-                case "CMStampaSchedaContabileCliFor":
-                    rc = ListBilancioDettaglio.CurrentItem as RigaContiBilancioRiclassificatoVideoEntity;
-                    if (rc == null) break;
-                    sc = mServerCommand.GetEntity<SchedaContabileEntity>("RptSchedaContabile");
-                    sc.ContoDal = rc.Conto;
-                    sc.ContoAl = rc.Conto;
-                    sc.DataCompetenzaDal = Entity.DataCompetenzaECDal;
-                    sc.DataCompetenzaAl = Entity.DataCompetenzaECAl;
-                    sc.PrimeNoteProvvisorie = Entity.PrimeNoteProvvisorie;
-                    sc.PrimeNoteDefinitive = Entity.PrimeNoteDefinitive;
-                    // This case differs from CMStampaSchedaContabile only in turning
-                    // DettaglioCliFor on.
-                    sc.DettaglioCliFor = true;
-
-                    // per avere tutte le controparti devo resettare filtro
-                    sc.IdAnagrafica = 0;
-                    sc.TipoAnagrafica = TipoAnagraficaOperativa.Nessuna;
-
-                    ClientCommand.ShowReport("RptSchedaContabile", sc);
-                    break;
                 case "CMSchedaContabileVideo":
+                case "CMSchedaContabileVideoCliFor":
                     rc = ListBilancioDettaglio.CurrentItem as RigaContiBilancioRiclassificatoVideoEntity;
                     if (rc == null) break;
                     // Opens the same one-account filter as an on-screen data view instead of a
                     // printed report.
+                    criteri = GetCriteriSchedaContabile();
                     SchedaContabileVideoEntity sv = mServerCommand.GetEntity<SchedaContabileVideoEntity>("ScContabileVideo");
                     sv.ContoDal = rc.Conto;
                     sv.ContoAl = rc.Conto;
-                    sv.DataCompetenzaDal = Entity.DataCompetenzaECDal;
-                    sv.DataCompetenzaAl = Entity.DataCompetenzaECAl;
-                    sv.PrimeNoteProvvisorie = Entity.PrimeNoteProvvisorie;
-                    sv.PrimeNoteDefinitive = Entity.PrimeNoteDefinitive;
+                    sv.DataCompetenzaDal = criteri.DataCompetenzaDal;
+                    sv.DataCompetenzaAl = criteri.DataCompetenzaAl;
+                    sv.PrimeNoteProvvisorie = criteri.PrimeNoteProvvisorie;
+                    sv.PrimeNoteDefinitive = criteri.PrimeNoteDefinitive;
 
                     // per avere tutte le controparti devo resettare filtro
                     sv.IdAnagrafica = 0;
@@ -344,23 +357,6 @@
 
                     ClientCommand.ShowDataView("ScContabileVideo", sv);
                     break;
-                case "CMSchedaContabileVideoCliFor":
-                    rc = ListBilancioDettaglio.CurrentItem as RigaContiBilancioRiclassificatoVideoEntity;
-                    if (rc == null) break;
-                    sv = mServerCommand.GetEntity<SchedaContabileVideoEntity>("ScContabileVideo");
-                    sv.ContoDal = rc.Conto;
-                    sv.ContoAl = rc.Conto;
-                    sv.DataCompetenzaDal = Entity.DataCompetenzaECDal;
-                    sv.DataCompetenzaAl = Entity.DataCompetenzaECAl;
-                    sv.PrimeNoteProvvisorie = Entity.PrimeNoteProvvisorie;
-                    sv.PrimeNoteDefinitive = Entity.PrimeNoteDefinitive;
-
-                    // per avere tutte le controparti devo resettare filtro
-                    sv.IdAnagrafica = 0;
-                    sv.TipoAnagrafica = TipoAnagraficaOperativa.Nessuna;
-
-                    ClientCommand.ShowDataView("ScContabileVideo", sv);
-                    break;
             }
         }
         /// <summary>
@@ -371,20 +367,48 @@
         {
             Entity.IdBilancioRefresh = Entity.IdBilancioRiclassificato;
 
+            // Read before the call, so that they are the values sent with the request.
+            CriteriBilancio criteri = LeggiCriteriVideo();
+
             ResultEntity result = mServerCommand.ExecuteAction(actionName, Entity);
 
-            EseguiComandoRisultati(result);
-        }
-        /// <summary>
-        /// Entity.Bilancio is replaced by the BilancioRiclassificato table only when the message
-        /// list has no errors. On errors the previously shown data stays.
-        /// </summary>
-        private void EseguiComandoRisultati(ResultEntity result)
+            EseguiComandoRisultati(result, criteri);
+        }
+        /// <summary>
+        /// Entity.Bilancio is replaced by the BilancioRiclassificato table, and its criteria are
+        /// remembered, only when the message list has no errors. On errors the previously shown
+        /// data stays together with the criteria it was calculated with.
+        /// </summary>
+        private void EseguiComandoRisultati(ResultEntity result, CriteriBilancio criteri)
         {
             if (!result.MessageList.HasErrors)
             {
                 Entity.Bilancio = result.Data.Get<TempTable1N>("BilancioRiclassificato");
-            }
+                mCriteriBilancio = criteri;
+            }
+        }
+
+        /// <summary>
+        /// Copies the period and prime-note types currently set on the screen.
+        /// </summary>
+        private CriteriBilancio LeggiCriteriVideo()
+        {
+            return new CriteriBilancio
+            {
+                DataCompetenzaDal = Entity.DataCompetenzaECDal,
+                DataCompetenzaAl = Entity.DataCompetenzaECAl,
+                PrimeNoteProvvisorie = Entity.PrimeNoteProvvisorie,
+                PrimeNoteDefinitive = Entity.PrimeNoteDefinitive
+            };
+        }
+
+        /// <summary>
+        /// Criteria for an account card: those of the balance shown, or the values on the screen
+        /// when no Refresh has succeeded since the data was loaded.
+        /// </summary>
+        private CriteriBilancio GetCriteriSchedaContabile()
+        {
+            return mCriteriBilancio ?? LeggiCriteriVideo();
         }
 
         /// <summary>
